The GetRaces step can hand later steps races they cannot use, without reporting anything. If every race in the reply lacks pools, the step succeeds with an empty list. A race whose pool list is present but empty is kept, with no cards or pools. When a run fails, the races from an earlier successful run are still exposed. Then GetProbables and GetWillPays quietly work from stale or empty data. The step should expose only races that have at least one pool, fail clearly with the punter named when none qualify, and never expose leftovers from a previous run.

The execute method sends the configured race ids and checks only that the reply exists and that its race list has at least one entry. It then orders the races by post time and converts each one that has a non-null pools collection into a Race holding one Card and one Pool per pool. The result is assigned to Races. The only failure it reports is an absent reply or an empty race list. In that case it throws ArgumentException naming the punter. The comment above the check says Races keeps whatever value it had before.

That check comes before the filtering, so it does not cover the case where nothing survives the filter. Suppose the reply holds two races and both have pools set to null. The guard passes because the count is 2. Both races are skipped inside the ForEach. The step ends by assigning an empty list to Races, and no exception is raised. The later GetProbables and GetWillPays steps read Races from position 4. They probably pick the first race with status 1, so they simply find nothing. The run looks like a success even though the data it needed never arrived.

The filter itself only tests for null. A race whose pools collection is present but empty passes it. That race becomes a Race with an empty CardList and an empty PoolList. In feed mode it also gets status 1, so a later step filtering on status 1 would take it first whenever it has the earliest post time. It offers nothing to bet on, so a later step that picks it has nothing to work with. It is no more usable than a race with null pools and should be treated the same way.

The third weakness is the stale value. Races is set only on the success path, and nothing clears it at the start of execute. If the step runs a second time and that run throws, Races still holds the list from the earlier run. The current comment even documents this. A consumer that reads Races after a failed run gets races that belong to a different request, possibly with different race statuses. The property comment already says Races is null until execute finishes building the list, and that the chained steps treat null as empty. Resetting it to null at the start of every run makes that statement hold on every run, not only the first.

All three problems come from one fact: the step's success does not mean it produced usable races. So I fix them together. The execute method begins by setting Races to null. The per-race filter rejects both null and empty pool collections. After the loop, if raceFinalList is still empty, the method throws an ArgumentException in the same style as the existing one. The message starts with "Punter {0}:" and uses the username, and it also gives how many races the reply held so the cause is visible in the log.

I considered making the up-front guard stricter, for example requiring at least one race with pools before the loop. That would mean scanning the races twice and keeping two descriptions of what a usable race is in sync. Checking raceFinalList after the loop tests the thing that actually matters, the list about to be exposed, and keeps the single filter as the one definition. I also considered returning quietly with Races left null. That would be consistent with the null-means-empty reading, but the file already reports an empty reply as an exception, and a reply with no usable race is the same failure from the caller's point of view. Throwing keeps the two cases alike.

Once the filter guarantees a non-empty pools collection, the `race.pools != null ? ... : new List<...>()` ternaries inside the object initializer can never take their else branch. I drop them so that the construction reads as what it is. The CardList and PoolList values are built from the same Select projections as before, so cards and pools get the same ids and type names in both feed mode and normal mode. The feed-mode substitutions stay as they are: the first feed race id, feed.CardId, feed.PoolId and status 1. The post-time ordering also stays, so FirstOrDefault in later steps still picks the earliest race. I turn the if block into an early return inside the ForEach lambda, which keeps the construction at its current indentation depth.

Several comments have to change so they stay true. The header comment gains a sentence saying that Races is cleared at the start of every run and that a reply with no pooled race is an error. The property summary now says Races is reset to null on each execute and, when set, holds at least one race with at least one pool. The comment before the reply check drops "Races keeps whatever value it had before" and says Races stays null. The comment on the pool filter now covers empty pool lists as well as missing ones. A short note before the final assignment records that it is reached only with at least one usable race.

Some examples. With a reply of two races, both with null pools, and username p1, the current code sets Races to an empty list and reports nothing. The new code throws ArgumentException with "Punter p1: GetRaces returned 2 race(s) but none had any pools", and Races is null. With a reply of three races where one has an empty pool array and two have pools, the current code exposes three races. One of them has empty card and pool lists. The new code exposes the two pooled races, in post-time order. If a first run succeeds with three races and a second run gets an empty reply, the current code throws and leaves the three old races in Races. The new code throws the same message and leaves Races null.

Callers keep the same contract. GetProbables and GetWillPays read Races as an IEnumerable<Race> and already handle null. LogonViaIAPI constructs the step with the same constructor. The name and type of Races are unchanged. The differences a caller can notice are the new exception for a reply whose races all lack pools, the fact that races with an empty pool list no longer appear, and Races being null after a failed run. The Chain method, the request being sent and the Dispose logic stay as they are.

A test should pin down four cases. A reply where every race has null or empty pools must throw ArgumentException with the punter name and race count, and Races must be null afterwards. A mixed reply must expose only the races with at least one pool, ordered by post time. A successful run followed by a failing run must leave Races null rather than holding the first run's list. In feed mode, a pooled race must still come out with the first feed race id, feed.CardId, feed.PoolId and status 1.

@@ -4,7 +4,8 @@
  * chooses the ids, either from the run-time feed or from the ListRaces step at position 3, and
  * execute sends them and builds the list. In feed mode the race, card and pool ids in the result
  * are replaced by the feed's values, and every race gets status 1, so later steps that filter on
- * status 1 take them.
+ * status 1 take them. Races is cleared at the start of every run, and a reply in which no race has
+ * any pool is an error rather than an empty result.
  */
 namespace Scenarios.IAPI
 {
@@ -27,7 +28,9 @@
         private bool isDisposed = false;
 
         /// <summary>
-        /// Stays null until execute finishes building the list; the chained GetProbables and
+        /// Null until execute finishes building the list, and reset to null at the start of every
+        /// execute, so a failed run never leaves the races of an earlier run behind. When set it
+        /// holds at least one race with at least one pool; the chained GetProbables and
         /// GetWillPays steps treat null as empty.
         /// </summary>
         public IEnumerable<Race> Races { get; private set; }
@@ -67,11 +70,15 @@
 
         protected override void execute(CancellationToken cancellationToken)
         {
+            // Clear the result of any earlier run first, so that a failure below leaves Races
+            // null instead of the races of a previous request.
+            Races = null;
+
             getRaces.SetRaceIds(raceIdsList.ToArray()).Execute();
 
             var raceFinalList = new List<Race>();
             // An absent reply or an empty race list raises ArgumentException naming the punter,
-            // and Races keeps whatever value it had before.
+            // and Races stays null.
             if (getRaces.Response != null && getRaces.Response.races != null && getRaces.Response.races.Count() > 0)
             {
                 // Races are sorted by post time, earliest first, so the FirstOrDefault calls in
@@ -79,30 +86,41 @@
                 List<global::CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.GetRaces.V2.Race> raceList = getRaces.Response.races.OrderBy(race => race.postTime).ToList();
                 raceList.ForEach(race =>
                 {
-                    // Races without pools are skipped entirely and never reach Races.
-                    if (race.pools != null)
+                    // Races without pools, or with an empty pool list, offer nothing to bet on;
+                    // they are skipped entirely and never reach Races.
+                    if (race.pools == null || !race.pools.Any())
                     {
-                        // Each pool yields one Card and one Pool. In feed mode every race gets the
-                        // first feed race id; for example, feed ids {7, 9} give RaceId 7 to all
-                        // races.
-                        var raceTemp = new Race
-                        {
-                            RaceId = useFeed ? feed.RaceIds.FirstOrDefault() : race.raceId,
-                            PostTime = race.postTime,
-                            RaceStatus = useFeed ? 1 : race.raceStatus,
-                            CardList = race.pools != null ? new List<Card>(race.pools.Select(c => new Card { CardId = useFeed ? feed.CardId : c.cardId })) : new List<Card>(),
-                            PoolList = race.pools != null ? new List<Pool>(race.pools.Select(p => new Pool { PoolId = useFeed ? feed.PoolId : p.poolId, PoolTypeName = p.poolTypeName })) : new List<Pool>()
-                        };
+                        return;
+                    }
 
-                        raceFinalList.Add(raceTemp);
-                    }
+                    // Each pool yields one Card and one Pool. In feed mode every race gets the
+                    // first feed race id; for example, feed ids {7, 9} give RaceId 7 to all
+                    // races.
+                    var raceTemp = new Race
+                    {
+                        RaceId = useFeed ? feed.RaceIds.FirstOrDefault() : race.raceId,
+                        PostTime = race.postTime,
+                        RaceStatus = useFeed ? 1 : race.raceStatus,
+                        CardList = new List<Card>(race.pools.Select(c => new Card { CardId = useFeed ? feed.CardId : c.cardId })),
+                        PoolList = new List<Pool>(race.pools.Select(p => new Pool { PoolId = useFeed ? feed.PoolId : p.poolId, PoolTypeName = p.poolTypeName }))
+                    };
+
+                    raceFinalList.Add(raceTemp);
                 });
+
+                // Every race was skipped: report it here instead of handing an empty list to the
+                // later steps, which would then have nothing to work with. Races stays null.
+                if (raceFinalList.Count == 0)
+                {
+                    throw new ArgumentException(string.Format("Punter {0}: GetRaces returned {1} race(s) but none had any pools", username, raceList.Count));
+                }
             }
             else
             {
                 throw new ArgumentException(string.Format("Punter {0}: No races were retrieved from GetRaces", username));
             }
 
+            // Only reached with at least one race that has at least one pool.
             Races = raceFinalList;
         }
 
